The context menu options class spends a lot of lines on very little. The file list needs a separate field as well as a property, the rule about how it behaves is explained in two places, and there is an empty constructor that does nothing. Please simplify this so the list and its contract are stated once, with no change for code that creates or fills the options.

ContextMenuOptions keeps its file names in a private readonly field called files, set to a new List<string>, and exposes it through a Files property whose getter only returns that field. The contract, that the list is never null, starts empty and is filled rather than replaced, is written on the field and then largely repeated inside the getter. A caller who reads the documentation of Files itself learns only that it gets the list of files. Between the field and the first option sits a public constructor with no parameters and an empty body.

None of this carries logic. The neighbouring options, such as ShowPlain and DownloadOnDemand, are already auto-properties, so Files can take the same form: a getter-only auto-property initialised with new List<string>(). The compiler then supplies a readonly backing field, which is exactly what the handwritten one provides. The constructor can go because a non-abstract class that declares no constructor gets a public parameterless one, so new ContextMenuOptions() keeps compiling and keeps its accessibility. The contract moves into a remarks section on Files, where callers will actually meet it.

I considered giving Files a private setter and filling it in the constructor. That would also remove the field, but it would let code inside the class swap the list later, which weakens the guarantee the comments make today, and it would keep the constructor alive just for one assignment. Making Files settable from outside would be worse still, since it would permit null. The getter-only form needs C# 6 or later, so the project's language version has to be checked before this goes in.

Taking a concrete case, a fresh instance under the present lines has Files.Count equal to 0, and after Files.Add("a.txt") the count is 1, because the getter hands back the same list each time. Under the new lines both numbers are the same: the initialiser runs once per instance, and every read returns that one list. Two separate instances still hold separate lists, so adding to one leaves the other at 0. Assigning to Files from outside is a compile error before and after. The property keeps its name and its IList<string> type, so it should go on satisfying IFileOptions as it does now.

The one thing that does differ is the name of the private field, which only reflection over private members could notice; I think that is very unlikely for a simple options class, but a quick search would settle it. A small test should pin down that a new instance has a non-null, empty Files, that two reads return the same reference, that an added name is visible on the next read, and that two instances do not share a list.

@@ -8,20 +8,6 @@
     /// </summary>
     public class ContextMenuOptions : IFileOptions
     {
-        /// <summary>
-        /// The list is created once and never replaced, so Files is never null and starts empty;
-        /// callers add file names to it rather than assigning a new list.
-        /// </summary>
-        private readonly IList<string> files = new List<string>();
-
-        /// <summary>
-        /// An explicit parameterless constructor, so the options can be created with no arguments
-        /// before the flags and files are filled in.
-        /// </summary>
-        public ContextMenuOptions()
-        {
-        }
-
         /// <summary>
         /// Gets or sets a value indicating whether the plain files should be included or not.
         /// </summary>
@@ -55,12 +41,11 @@
         /// <summary>
         /// Gets the list of files.
         /// </summary>
-        public IList<string> Files
-        {
-            // Only a getter is exposed: the reference stays fixed for the life of the object, but
-            // the contents can still be added to or cleared through it.
-            get { return this.files; }
-        }
+        /// <remarks>
+        /// The list is created once and never replaced, so it is never null and starts empty;
+        /// callers add file names to it or clear it rather than assigning a new list.
+        /// </remarks>
+        public IList<string> Files { get; } = new List<string>();
 
         /// <summary>
         /// Gets or sets a value indicating whether the filenames are Base64 encoded or not.
